A provider that pushes MICR events to a consumer can only do so through calls that hold the calling thread until the consumer replies, even for events that return nothing. One slow consumer therefore ties up the provider. Let a provider start any of these events and collect the reply later, with the same messages and endpoint configuration, and with nothing to change for existing consumers.

Every operation on MICREvent is request-reply: StatusUpdateEvent returns void, yet its OperationContract names a ReplyAction, and the header comment says outright that the provider waits for a reply to each call. The interface has only synchronous signatures, so that wait happens on whichever thread raises the event. A provider serving several consumers has to give up a thread per outstanding event or let a slow consumer delay the others.

Marking the void operations one-way would be shorter, but it changes the message exchange that existing consumers implement, and it does nothing for ErrorEvent, whose ErrorResponse has to come back. Adding asynchronous members to MICREvent itself would force every consumer class to implement them. I prefer a second interface, MICREventAsync, for the provider to use as its client-side view of the same contract. I choose Begin/End pairs with AsyncPattern over Task-returning methods because WCF has supported the former from its first release, so the target framework does not matter, and IAsyncResult and AsyncCallback live in System.

The wire format must match exactly. WCF strips the Begin prefix to get the operation name and leaves the trailing callback and state arguments out of the message, so BeginErrorEvent still describes an operation called ErrorEvent. Parameter names become element names, which is why I keep ConsumerID, TimeStamp and the rest spelled as they are, and I repeat the Action and ReplyAction strings. The contract name would otherwise follow the interface name, so Name is set to MICREvent. ConfigurationName matters too: it defaults to the interface's full type name, and an endpoint configured for UnifiedPOS.MICREvents.V1_3.MICREvent would not be found for the new type. Setting it to that full name lets the provider reuse the endpoint it probably already has in configuration.

Take an ErrorEvent with ConsumerID "POS1" and EventID 7, where the consumer needs two seconds to answer Retry. Today the ErrorEvent call returns ErrorResponse.Retry after those two seconds, and its thread is held throughout. With the new interface, BeginErrorEvent returns an IAsyncResult without waiting for the answer, and EndErrorEvent yields the same ErrorResponse.Retry once the reply is in. For a StatusUpdateEvent with Status 0 there is no value to collect, but EndStatusUpdateEvent still has to be called, because a fault or timeout from the reply surfaces there. I put that in the interface comment, since it is the easy mistake with void operations.

MICREvent keeps its members, so consumers that implement it and providers that call it synchronously carry on as before. The header comment needs a sentence about the second way of calling. A test should compare the ContractDescription of both interfaces: same name, namespace, configuration name, operation names, and actions. A second one should host a MICREvent implementation, call it through a MICREventAsync channel, and check that the arguments arrive intact and that the ErrorResponse comes back from EndErrorEvent.

@@ -3,7 +3,8 @@
  * provider, together with this namespace's own copies of the error enums. Each operation carries
  * the consumer ID, a source, an event ID and a timestamp. Because no operation is one-way, the
  * provider waits for a reply to each call. DataContainedEvent, DirectIOEvent and ErrorEvent also
- * return a value in that reply.
+ * return a value in that reply. MICREventAsync is the same contract for a provider that must not
+ * hold a thread during that wait.
  */
 namespace UnifiedPOS.MICREvents.V1_3
 {
@@ -40,6 +41,34 @@
 
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/MICREvents/StatusUpdateEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/MICREvents/StatusUpdateEventResponse")]
 		void StatusUpdateEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status);
+	}
+	/// <summary>
+	/// The provider's asynchronous view of MICREvent; consumers keep implementing MICREvent. The
+	/// messages are identical, and ConfigurationName lets both share one client endpoint.
+	/// Call End for the void operations too: a fault or timeout of the reply surfaces there.
+	/// </summary>
+	[ServiceContract(Name = "MICREvent", Namespace = "http://www.nrf-arts.org/UnifiedPOS/MICREvents/", ConfigurationName = "UnifiedPOS.MICREvents.V1_3.MICREvent")]
+	public interface MICREventAsync
+	{
+		[OperationContract(AsyncPattern = true, Action = "http://www.nrf-arts.org/UnifiedPOS/MICREvents/DataContainedEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/MICREvents/DataContainedEventResponse")]
+		IAsyncResult BeginDataContainedEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status, ParameterList Parameters, AsyncCallback callback, object asyncState);
+		DataContainedEventData EndDataContainedEvent(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true, Action = "http://www.nrf-arts.org/UnifiedPOS/MICREvents/DataEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/MICREvents/DataEventResponse")]
+		IAsyncResult BeginDataEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status, AsyncCallback callback, object asyncState);
+		void EndDataEvent(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true, Action = "http://www.nrf-arts.org/UnifiedPOS/MICREvents/DirectIOEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/MICREvents/DirectIOEventResponse")]
+		IAsyncResult BeginDirectIOEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int EventNumber, int Data, object Obj, AsyncCallback callback, object asyncState);
+		DirectIOData EndDirectIOEvent(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true, Action = "http://www.nrf-arts.org/UnifiedPOS/MICREvents/ErrorEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/MICREvents/ErrorEventResponse")]
+		IAsyncResult BeginErrorEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, ErrorCode ErrorCode, int ErrorCodeExtended, ErrorLocus ErrorLocus, ErrorResponse ErrorResponse, AsyncCallback callback, object asyncState);
+		ErrorResponse EndErrorEvent(IAsyncResult result);
+
+		[OperationContract(AsyncPattern = true, Action = "http://www.nrf-arts.org/UnifiedPOS/MICREvents/StatusUpdateEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/MICREvents/StatusUpdateEventResponse")]
+		IAsyncResult BeginStatusUpdateEvent(string ConsumerID, string Source, int EventID, DateTime TimeStamp, int Status, AsyncCallback callback, object asyncState);
+		void EndStatusUpdateEvent(IAsyncResult result);
 	}
 	/// <summary>
 	/// Same members in the same order as UnifiedPOS.MICR.V1_3.ErrorCode (see there).
